Text that is too long for its area is cut at a fixed character position before "..." is added, so the last visible word often ends as a meaningless fragment. Callers should be able to ask for the shortened text to end on a whole word, with no blank before the dots. A single long word must still show something, and callers that do not ask must get today's text.

GetStringWithWidth shortens a string by taking Substring(0, iPos) and appending "...". By then iPos is only a character count, already reduced by 3, and nothing looks at which character it lands on. The cut can fall in the middle of a word or just after a blank, and the caller has no say in it. For a title or a short message, half a word reads worse than one word fewer.

Take "Open recent documents", where the first blank is at index 4 and the second at index 11. If iPos is 14, the present line gives "Open recent do...". If iPos is 12, it gives "Open recent ..." with a stray blank before the dots. With whole words requested, both cases give "Open recent...": the scan starts at iPos, walks back to the blank at index 11, and the text before it is kept and trimmed at the end.

I make this a choice through an extra bool argument, bWholeWord, on a second form of the method, and let the existing five-argument form pass false. InfoBalloon already calls the five-argument form for its theme title with one row, and it must keep compiling and keep its current text. Changing the cut for everybody would be shorter, but it would alter what that balloon displays without anyone asking. I also prefer to put the word logic next to the existing cut rather than write a separate routine, because the width decision and the position stay shared and the two forms cannot drift apart. Only white space counts as a word end here; breaking at slashes or dots would leave odd endings such as a bare separator before the dots.

A few inputs need care. Substring accepts a length equal to the string's length, but indexing at that position throws, so the scan only runs when iPos is below strOrigin.Length. If the character at iPos is itself a blank, the scan stops at once and the complete word before it stays. A single long word has no blank to return to: "Documentation" cut at 7 would become nothing but dots, so when no text is left I keep the plain cut and the result is "Documen..." in both forms. Leading blanks followed by one long word end up in the same fallback, since trimming leaves an empty string. The whole-word result is never longer than the plain one, because it is always a prefix of at most iPos characters, so it should not need measuring again.

A test should pin down that the five-argument form and the new form with false return the same text, that a cut inside a word and a cut right after a blank both end on the previous word, and that one long word keeps its fragment. Exact positions depend on the font, so the checks are better written against word boundaries than fixed strings. A string that already fits should come back whole with either value, and a null or empty string should still give an empty result.

@@ -224,6 +224,17 @@
         //
         public static string GetStringWithWidth(Graphics g, string strOrigin, Font ft, int iEffectWidth, int iRow)
         {
+            return GetStringWithWidth(g, strOrigin, ft, iEffectWidth, iRow, false);
+        }
+
+        //
+        // Same as above, but the caller can choose where the string is cut.
+        // parameter: bWholeWord: true, the text before ... ends with a whole word if possible.
+        //                        false, the text is cut at any character.
+        // note: if there is no whole word before the cut, the string is cut at any character.
+        //
+        public static string GetStringWithWidth(Graphics g, string strOrigin, Font ft, int iEffectWidth, int iRow, bool bWholeWord)
+        {
             if (strOrigin == null || strOrigin == "" || ft == null || iEffectWidth <= 0 || iRow <= 0)
             {
                 return "";
@@ -242,7 +253,28 @@
                 {
                     iPos -= 3;
                 }
-                strTemp = strOrigin.Substring(0, iPos) + "...";
+
+                string strCut = strOrigin.Substring(0, iPos);
+                if (bWholeWord)
+                {
+                    // go back to the blank before the word which is cut
+                    int iEnd = iPos;
+                    if (iPos < strOrigin.Length)
+                    {
+                        while (iEnd > 0 && !char.IsWhiteSpace(strOrigin[iEnd]))
+                        {
+                            iEnd--;
+                        }
+                    }
+
+                    // a single long word leaves nothing, keep the plain cut then
+                    string strWords = strOrigin.Substring(0, iEnd).TrimEnd();
+                    if (strWords != "")
+                    {
+                        strCut = strWords;
+                    }
+                }
+                strTemp = strCut + "...";
             }
 
             return strTemp;
